A moving object can only walk its queued steps once. Each step is dropped on arrival, and its start delay is used up as it counts down, so a patrol or a back-and-forth prop has to be queued again by hand with fresh steps. Let a queue repeat, either from its first step or back along the same route, for a set number of passes or without end. Delays should apply on every pass, and return legs should face the other way. Destroying or the after-stop animation waits for the last pass. Finishing or clearing the queue forgets the loop. Queues that ask for no repeat behave as today.

The queue is strictly consumed. Update takes the step at index 0, runs it, and when doMove returns false it removes that step from m_MoveStepList. Once nothing is left, the null branch calls stopMove and goes on to the destroy check. Nothing remembers the steps that have run, so a second trip along the same route is only possible if the caller keeps the steps and queues them again.

Even a caller that keeps them gets a poor second trip. The countdown in doMove subtracts Time.deltaTime directly from m_BeforeDelayTime, and the comment there admits that a reused MoveStep has no delay left. Take a step to (4,0,0) with a move time of 2 and a delay of 0.5, at frames of 0.2 seconds. The field goes 0.3, 0.1, then -0.1, and it stays at -0.1. Queued again, the step sets off without waiting. The m_IsSetup flag is also meant to be set once per step, so it has to be cleared before the step can run again.

I want repetition to belong to the element, because only the element knows when the queue runs dry. The choice is a LoopMode with Once, Restart and PingPong, plus a pass count where zero or less means endless. Once is the initial value. With it, finished steps are still just dropped and beginNextPass returns false at its first check, so an element that never calls setLoop reaches stopMove on the same frame as before.

While a loop is active, finished steps go to a second list in the order they finished. I considered an index walking over m_MoveStepList in place of removal, but that list is public and getMoveStep(0) means the current step. Keeping finished entries at the front would change what both mean for other code. Moving steps out and back in keeps the head of the list as the running step.

For the delay, the tempting fix is to count elapsed time in a separate field and leave m_BeforeDelayTime alone. That would change what the public field holds during and after a wait, even for queues that never repeat. Instead noteDelay saves the full value just before the first subtraction of a pass, and rearm puts it back. In the example above, the field still ends the first wait at -0.1, and only when the next pass begins does it return to 0.5. setDelayTime writes the saved value as well, so a delay changed during or after a wait is not overwritten by the old one.

Going back along the route needs more than reversing the list. With a start S and targets A, B and C, reversed steps would head for C, B, A and never reach S, and the first of them would have nowhere to go. Each step therefore records where its leg began in m_FromPos during setup, and a return swaps that with m_TargetPos. The reversed list then heads for B, A and S, give or take the arrival tolerance at the places where legs meet.

The recorded start must not be taken again on every pass. A step may count as arrived a little short of its target, by up to m_StopingDistance. Suppose the leg from 0 to 4 ends at 3.96. If the return leg recorded 3.96 as its own start, the third pass would aim at 3.96 and could stop short of that, and an endless loop would slowly shrink. So rearm marks the position as kept when it reverses, and the two end points alternate between exactly 0 and 4. A Restart pass clears that mark, because there the first leg begins somewhere else the second time.

Facing is the other thing a return leg gets wrong if nothing is done. The present code sets FlipX to false when m_iDir is 0 and to true otherwise, so a character walking home would moonwalk. I pass a mirrored flag into doAnimStep and compute FlipX as (m_iDir != 0) != isMirrored. With direction 0 an outward leg gives false as it does now, and a return leg gives true; with direction 1 the two values swap. The one-argument doAnimStep stays and passes false, so its result is the same as before.

I do not flip m_iDir itself. A caller in the UI event code builds an AnimStep, passes it to a MoveStep and also assigns an AnimStep to m_AnimStepAfterStop, so the same object can probably serve both purposes. Changing it on a return leg would then change the final pose too. Keeping the reversal on the MoveStep avoids that, and the after-stop animation keeps the direction its author gave it.

The next pass begins inside Update before the null branch. When beginNextPass refills the queue, the first step is fetched and runs in that same frame, so a turn takes no longer than the change from one step to the next. It cannot spin within a frame either: even if every step arrives at once, each frame runs one step. When passes run out, control falls into the existing branch, so m_DestroyAtLast and the after-stop animation take effect only after the final pass, and never for an endless loop.

A pass is one run through the queue, so with PingPong out and back is two passes. With a pass count of 2 on the single-step example, the first dry queue raises m_PassesDone to 1 and turns the step round; the second raises it to 2, and movement ends near the start. Calling setLoop again restarts the counting from the pass under way. Setting Once in the middle of an endless loop lets the remaining steps finish and then stops, which gives callers a gentle way out.

When a loop ends, resetLoop returns the element to Once, and clearMoveStepList does the same. addMoveToSomething looks after an element that may be used repeatedly on one object, so a leftover endless setting would catch a later one-off move and never let it finish. The cost is that setLoop has to follow clearMoveStepList, not precede it. Steps added while a loop is running join it, which follows from the queue being the route.

One limit remains, and I state it on the setter. A step carries its own reversal, saved delay and start position, so putting one instance in the queue twice would swap it twice and cancel the turn. Each leg needs its own fresh MoveStep when looping. Also, steps that finished before setLoop was called are already gone, so the loop should be set before startMove if the whole route is meant to repeat.

A test should pin down a few things. A plain queue still empties, stops and applies its after-stop animation once. A Restart loop of three passes waits its full delay three times. A PingPong loop over two legs returns near its starting position, with FlipX inverted on the way back and restored on the next way out, and its end points are unchanged after many passes. Finally, after a loop finishes or is cleared, a newly queued step should run exactly once.

@@ -2,9 +2,10 @@
  * Drives a GameObject through a queue of timed moves. Each MoveStep waits out its delay, starts
  * its optional Spine animation, fixes a speed from the remaining distance and move time, then
  * steps toward its target every frame. Update only ever works on the first step in m_MoveStepList
- * and removes it on arrival, so steps run strictly in order. When the queue runs dry, movement
- * stops and the object is either destroyed or given m_AnimStepAfterStop. Nothing moves until
- * startMove sets m_IsMove.
+ * and removes it on arrival, so steps run strictly in order. When the queue runs dry, a looping
+ * element queues the finished steps again, in the same order or back along the route. Otherwise
+ * movement stops and the object is either destroyed or given m_AnimStepAfterStop. Nothing moves
+ * until startMove sets m_IsMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
     public bool m_IsMove;
     public bool m_DestroyAtLast;
+
+    /// <summary>
+    /// What happens when the last queued step arrives.
+    /// </summary>
+    public enum LoopMode
+    {
+        //走完就停
+        Once,
+        //从第一步重新开始
+        Restart,
+        //原路返回
+        PingPong,
+    }
+    public LoopMode m_LoopMode = LoopMode.Once;
+    //总共走几趟, 0或以下表示无限循环
+    public int m_PassCount;
+    //已走完的趟数
+    private int m_PassesDone;
+    //本趟已完成的步骤, 按完成顺序排列
+    private List<MoveStep> m_FinishedStepList = new List<MoveStep>();
 
     public AnimStep m_AnimStepAfterStop;
     public List<MoveStep> m_MoveStepList = new List<MoveStep>();
@@ -32,9 +53,22 @@
 
         /// <summary>
         /// Set on first activation, so the delay countdown, setup and speed calculation happen only
-        /// once per step.
+        /// once per step and pass.
         /// </summary>
         public bool m_IsSetup;
+
+        //本趟开始时的完整延迟, 循环时用来还原
+        private float m_FullDelayTime;
+        private bool m_IsDelayNoted;
+        /// <summary>
+        /// Where the leg began, which is where a return leg heads. Kept through a ping-pong loop:
+        /// a step may stop up to m_StopingDistance short, so recording the position again on every
+        /// pass would shorten the route bit by bit.
+        /// </summary>
+        private Vector3 m_FromPos;
+        private bool m_IsFromPosKept;
+        //是否正在走回程
+        private bool m_IsReversed;
 
         public AnimStep m_AnimStep;
 
@@ -77,6 +111,7 @@
         public void setDelayTime(float value)
         {
             this.m_BeforeDelayTime = value;
+            this.m_FullDelayTime = value;
         }
         public void setStopingDistance(float value)
         {
@@ -85,10 +120,46 @@
         public void setup(GameObject go)
         {
             this.m_IsSetup = true;
+            if (go != null && !this.m_IsFromPosKept)
+            {
+                this.m_FromPos = go.transform.position;
+            }
             if (this.m_AnimStep != null)
             {
-                this.m_AnimStep.doAnimStep(go);
-            }
+                this.m_AnimStep.doAnimStep(go, this.m_IsReversed);
+            }
+        }
+        /// <summary>
+        /// Remembers the delay before the countdown uses it up. Only the first call of a pass counts.
+        /// </summary>
+        public void noteDelay()
+        {
+            if (!this.m_IsDelayNoted)
+            {
+                this.m_IsDelayNoted = true;
+                this.m_FullDelayTime = this.m_BeforeDelayTime;
+            }
+        }
+        /// <summary>
+        /// Makes a finished step ready for another pass, with its full delay. With isReverse the
+        /// leg is turned round, so it heads for the place it began.
+        /// </summary>
+        public void rearm(bool isReverse)
+        {
+            this.m_IsSetup = false;
+            if (this.m_IsDelayNoted)
+            {
+                this.m_BeforeDelayTime = this.m_FullDelayTime;
+                this.m_IsDelayNoted = false;
+            }
+            if (isReverse)
+            {
+                Vector3 fromPos = this.m_FromPos;
+                this.m_FromPos = this.m_TargetPos;
+                this.m_TargetPos = fromPos;
+                this.m_IsReversed = !this.m_IsReversed;
+            }
+            this.m_IsFromPosKept = isReverse;
         }
         //计算每步的移动速度
         public float calcStepSpeed(GameObject go)
@@ -157,6 +228,14 @@
             this.m_bLoop = bLoop;
         }
         public void doAnimStep(GameObject go)
+        {
+            this.doAnimStep(go, false);
+        }
+        /// <summary>
+        /// isMirrored turns the facing round for a return leg. m_iDir itself is left alone, since
+        /// one AnimStep may be shared by several steps and m_AnimStepAfterStop.
+        /// </summary>
+        public void doAnimStep(GameObject go, bool isMirrored)
         {
             var skels = go.GetComponentsInChildren<SkeletonAnimation>();
             foreach (SkeletonAnimation v in skels)
@@ -168,14 +247,8 @@
                         v.timeScale = this.m_fTimeScale;
                     }
                     // Direction 0 faces unflipped; any other value mirrors the skeleton on X.
-                    if (this.m_iDir == 0)
-                    {
-                        v.skeleton.FlipX = false;
-                    }
-                    else
-                    {
-                        v.skeleton.FlipX = true;
-                    }
+                    // isMirrored swaps the two.
+                    v.skeleton.FlipX = (this.m_iDir != 0) != isMirrored;
                     // An empty name or '0' falls back to the AP101_attidle animation. In both
                     // cases track 0 is cleared first, so only the new animation plays.
                     if (!string.IsNullOrEmpty(this.m_sAnimName) && this.m_sAnimName != "0")
@@ -242,6 +315,55 @@
         return moveElement;
     }
 
+    /// <summary>
+    /// Repeats the queue for passCount passes, or without end when passCount is 0 or less. One pass
+    /// is one run through the queue, so out and back with PingPong is two. Set it before startMove:
+    /// steps that finished earlier are already dropped. Every queued step must be its own fresh
+    /// MoveStep. Setting Once during a loop ends it after the current pass.
+    /// </summary>
+    public void setLoop(LoopMode loopMode, int passCount)
+    {
+        this.m_LoopMode = loopMode;
+        this.m_PassCount = passCount;
+        this.m_PassesDone = 0;
+    }
+
+    // Back to a plain queue, so a later move on the same object is not caught in an old loop.
+    private void resetLoop()
+    {
+        this.setLoop(LoopMode.Once, 0);
+        this.m_FinishedStepList.Clear();
+    }
+
+    /// <summary>
+    /// Queues the finished steps again. Returns false when there is no loop or no pass left.
+    /// </summary>
+    private bool beginNextPass()
+    {
+        if (this.m_LoopMode == LoopMode.Once || this.m_FinishedStepList.Count == 0)
+        {
+            return false;
+        }
+        this.m_PassesDone++;
+        if (this.m_PassCount > 0 && this.m_PassesDone >= this.m_PassCount)
+        {
+            return false;
+        }
+
+        bool isReverse = this.m_LoopMode == LoopMode.PingPong;
+        if (isReverse)
+        {
+            this.m_FinishedStepList.Reverse();
+        }
+        foreach (MoveStep step in this.m_FinishedStepList)
+        {
+            step.rearm(isReverse);
+        }
+        this.m_MoveStepList.AddRange(this.m_FinishedStepList);
+        this.m_FinishedStepList.Clear();
+        return true;
+    }
+
     // Update is called once per frame
 
     void Update()
@@ -252,11 +374,19 @@
         }
         MoveStep moveStep = this.getMoveStep(0);
 
-        // An empty queue ends movement. stopMove clears m_IsMove, so this branch and the
+        // An empty queue ends the pass. If the loop has another one, its first step runs in this
+        // same frame, so a turn takes no longer than the change between two steps.
+        if (moveStep == null && this.beginNextPass())
+        {
+            moveStep = this.getMoveStep(0);
+        }
+
+        // With no pass left, movement ends. stopMove clears m_IsMove, so this branch and the
         // after-stop animation run once per completed queue.
         if (moveStep == null)
         {
             this.stopMove();
+            this.resetLoop();
             if (this.m_DestroyAtLast)
             {
                 // Destroying returns early, so m_AnimStepAfterStop is not applied in that case.
@@ -274,6 +404,10 @@
         if (!doMove(moveStep))
         {
             this.m_MoveStepList.Remove(moveStep);
+            if (this.m_LoopMode != LoopMode.Once)
+            {
+                this.m_FinishedStepList.Add(moveStep);
+            }
         }
     }
 
@@ -285,9 +419,11 @@
         }
         // Delay countdown example with 0.5 s and 0.2 s frames: 0.3, then 0.1, then -0.1, after
         // which setup runs and the first move happens in that same frame. The delay is consumed in
-        // place, so a reused MoveStep has no delay left.
+        // place, so a reused MoveStep has no delay left unless a loop re-arms it with the value
+        // noted here.
         if (!moveStep.m_IsSetup)
         {
+            moveStep.noteDelay();
             if (moveStep.m_BeforeDelayTime > 0)
             {
                 moveStep.m_BeforeDelayTime -= Time.deltaTime;
@@ -309,6 +445,7 @@
     {
         this.m_IsMove = false;
         this.m_MoveStepList.Clear();
+        this.resetLoop();
     }
 
     /// <summary>
